A ControlGroupNode may be built without a function group id, yet reading its FunctionGroupId then returns null although the property's type says it never does. Callers get no hint that the value can be absent and no supported way to ask. Let them find out from the node whether it has a function group, and document the optional case. What existing members return must not change.

The constructor declares functionGroupId as a nullable parameter that defaults to null, so a control group without a function group is a legitimate node. The FunctionGroupId property, however, is typed as non-nullable and returns this.functionGroupId!, which silences the compiler and passes the null on. The comment in the getter admits this, but the XML documentation, which is what a caller sees, mentions it neither on the property nor on the constructor parameter. A caller can compare the result with null, but the declared type suggests that such a check is pointless.

I want the node to answer the question directly, through a read-only boolean property named HasFunctionGroup that returns this.functionGroupId is not null. I considered changing FunctionGroupId to return FunctionGroupId?, which would be the more honest signature. However, AssignmentNodeExtensions passes node.FunctionGroupId straight to new FunctionGroup(...), so a nullable return type would probably cause new nullable warnings there, or errors if warnings are treated as errors. Throwing from FunctionGroupId when the id is absent would be worse, because a caller that receives null today would suddenly get an exception. A separate property leaves both the signature and the result of FunctionGroupId as they are.

Take new ControlGroupNode(controlGroupId) as an example. Today, FunctionGroupId on that node returns null, and nothing in its type or documentation warns of it. Afterwards it still returns null, but HasFunctionGroup returns false, so a caller can skip the function group before reading the id. For new ControlGroupNode(controlGroupId, functionGroupId) with a non-null second argument, FunctionGroupId returns that same id before and after, and HasFunctionGroup returns true. Passing null explicitly is the same as omitting the argument, so it also gives false.

A disposed node needs some care. The FunctionGroupId getter calls ThrowIfDisposed before it touches the field, and HasFunctionGroup should do the same. Otherwise it would give a plain false for a disposed node, because Dispose sets the field to null, and a caller that trusted the answer would take the node for one built without a function group. I use the is not null pattern rather than !=, so the result cannot depend on any equality operator that the id type may define. The documentation has to change too: the constructor parameter should say that null means no function group, and FunctionGroupId should state that it returns null in that case and point to the new property. The comment in the getter remains true and only needs to mention the check.

A test should pin down three cases: false when the function group id is omitted, true when one is supplied, and ObjectDisposedException after the node is disposed. It should also confirm that FunctionGroupId still returns null in the first case, since existing callers may rely on that. Whether AssignmentNodeExtensions should start using the check depends on how FunctionGroup treats a null id, which still has to be looked at separately.

@@ -22,7 +22,10 @@
         /// with the given <see cref="ControlGroupId"/> and <see cref="FunctionGroupId"/>.
         /// </summary>
         /// <param name="controlGroupId"><see cref="ControlGroupId"/> to create from.</param>
-        /// <param name="functionGroupId"><see cref="FunctionGroupId"/> to create from.</param>
+        /// <param name="functionGroupId">
+        /// <see cref="FunctionGroupId"/> to create from,
+        /// or <see langword="null"/> if the control group has no function group.
+        /// </param>
         public ControlGroupNode(
             ControlGroupId   controlGroupId,
             FunctionGroupId? functionGroupId = null)
@@ -44,15 +47,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="ControlGroupNode"/>
+        /// was created with a <see cref="FunctionGroupId"/>.
+        /// </summary>
+        public bool HasFunctionGroup
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                return this.functionGroupId is not null;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="FunctionGroupId"/> of this <see cref="ControlGroupNode"/>.
         /// </summary>
+        /// <remarks>
+        /// Returns <see langword="null"/> if <see cref="HasFunctionGroup"/>
+        /// is <see langword="false"/>.
+        /// </remarks>
         public FunctionGroupId FunctionGroupId
         {
             get
             {
                 this.ThrowIfDisposed();
                 // The null-forgiving operator hides a null when the node was built without a
-                // function group id; callers receive null despite the non-nullable type.
+                // function group id; callers receive null despite the non-nullable type and
+                // can check HasFunctionGroup first.
                 return this.functionGroupId!;
             }
         }
